Clearing out a word's types today means looking them up and deleting them one at a time by their own id, each with its own save. A failure partway leaves the word with only some of its types. We want to remove all types belonging to a given word in one operation that reports how many were removed. A word without any types should count as a normal case, not an error.

The only delete on offer is keyed on FunctionWordTypeId, and as the header comment says, that row must already exist and SaveChanges runs right away. Yet types hang off a parent word, and the lookup in this class already selects them by word id. Anyone emptying a word therefore has to combine the two: fetch the types, then call DeleteFunctionWordType for each. The business layer today passes single calls straight through, so that loop would have to live somewhere above this class.

Take word 7 with three types. At present that is one lookup and three deletes, each saving on its own. If the second one throws, the first type is already gone and the other two remain. With a delete keyed on FunctionWordId, all three rows are loaded, marked and written by one SaveChanges, and the caller gets 3. Entity Framework wraps a single SaveChanges in a transaction by default, so a failure there leaves all three rows in the database. The exception is logged and rethrown like the others here.

For word 9 with no types, there is no type id to hand to the present delete at all. The new method returns 0 and leaves before SaveChanges. That early exit matters because the context is shared: saving would commit whatever else happens to be pending on it, on behalf of a call that had nothing to do. It also means an unknown word id is indistinguishable from an empty word, which I accept, since this class deals in types and not in words.

I return a count instead of the usual bool. The boolean convention says whether at least one entry was written, so an empty word would come back as false and look like a failed delete. I also return the number of loaded types and not the result of SaveChanges, because the latter can include unrelated pending entries. Looping over the existing single delete inside this class would be shorter, but it would keep the separate saves that cause the half-finished state. The rows are read into a list before any is marked, so the query is finished by the time the context starts changing.

The header comment needs adjusting, because its statements about boolean success and about rows that must exist no longer cover every write method. Existing methods keep their signatures and behaviour; a pass-through in the business layer can follow separately. A test should pin down that three types under one word give 3 and vanish, that types of another word survive, and that an empty word gives 0 while an unrelated change staged on the same context stays unsaved.

@@ -2,8 +2,10 @@
  * Stores, edits, removes and looks up FunctionWordType rows through an Entity Framework object
  * context that the caller supplies and that every method shares. The write methods stage a change
  * on the context and call SaveChanges right away. They report success as whether at least one
- * entry was written. Update and delete first load the tracked row by its FunctionWordTypeId, so
- * that row must already exist. Failures are logged with the method and class name and then
+ * entry was written, except the delete by FunctionWordId, which returns how many rows it removed
+ * and saves nothing when the word has none. Update and single delete first load the tracked row
+ * by its FunctionWordTypeId, so that row must already exist. Failures are logged with the method
+ * and class name and then
  * rethrown to the caller.
  */
 using System;
@@ -140,6 +142,39 @@
 
         #endregion
 
+        #region "按词删除记录方法"
+
+        /// <summary>
+        /// 按词ID删除该词的全部类型词
+        /// </summary>
+        /// <returns>删除的类型词数量，没有类型词时返回0</returns>
+        public int DeleteFunctionTypeByWordId(int m_themeId)
+        {
+            try
+            {
+                //查询记录
+                var result = (from m in DBContext.FunctionWordType
+                              where (m.FunctionWordId == m_themeId)
+                              select m).ToList<FunctionWordType>();
+                // Nothing to delete: leave other pending changes on the shared context unsaved.
+                if (result.Count == 0)
+                    return 0;
+
+                foreach (FunctionWordType item in result)
+                    DBContext.DeleteObject(item);
+                //一次保存到数据库
+                DBContext.SaveChanges();
+                return result.Count;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteFunctionTypeByWordId", className);
+                throw e;
+            }
+        }
+
+        #endregion
+
         #region "查询类型词方法"
 
         /// <summary>
